The conditional blocks of TemplateProducer can only ask whether one variable holds a true value. A template that has to test for a missing setting, for a particular value, or for two settings together must be given helper variables by its caller. An argument such as NOT Debug is silently taken for a variable name, so its part is dropped.

Let {$IF} and {$ELSE} accept NOT, AND, OR, NAME=value and NAME<>value, with [brackets] around values that hold blanks or operators. An argument that as a whole names a variable must keep working, and a malformed condition must simply not hold.

Both branches of the template producer that decide about a block do the same thing with their argument: they pass the entire text after the directive word to vars.get_Values and hand the answer to isTrueParam. So the argument is always one variable name, whatever it looks like. The documentation says the same: the kept part is that of the first variable holding one of 1, T, Y, TRUE, YES or ON.

The trouble is what happens with anything richer. With {$IF NOT Debug} the lookup asks for a variable called "NOT Debug". There is probably none, the list then gives an empty text, and isTrueParam returns false for an empty text. Nothing signals the mistake; the part just vanishes from the command or connection text, and if a plain {$ELSE} follows, its part is always the one that survives.

Take the template "a{$IF NOT Debug}b{$ELSE}c{$ENDIF}" with an empty variable list. Under the present code the lookup of "NOT Debug" finds nothing, cond is false, and the {$ELSE} branch, having no argument, keeps its part: the result is "ac". With Debug=1 the result is "ac" as well, so the condition carries no information at all. Under the new code the argument splits into NOT and Debug. With no Debug variable the test is false, the negation makes it true, and the result is "ab"; with Debug=1 it is "ac".

A comparison shows the same gap. For "{$IF Mode=[read only] AND User<>[]}x{$ENDIF}" with Mode=Read Only and User=guest, the present lookup searches for a variable bearing that whole text as its name and the block yields nothing. The new code sees Mode, =, [read only], AND, User, <> and []. The first comparison holds because case is ignored, the second holds because guest is not empty, and the block yields "x".

I could leave the syntax alone and have callers compute extra flags before they call. That moves the logic of a template into every caller. The layer DRAROVEL_LayerOGR, for one, passes its own _strings.Text as the template, so there the text is the place where such a decision belongs. I could also introduce a separate negated directive, but that solves one case out of three and leaves {$ELSE NAME2} behind. Extending the argument serves both directives through a single helper, testCondition.

Compatibility comes first in that helper. Before any splitting it asks whether the whole argument is the name of an existing variable, and if so it tests that variable exactly as happens now. A variable named "MY FLAG", or even one called "NOT", therefore still works when it stands alone. When a single plain word names no variable, the split gives one token, the lookup gives an empty text and the result is false, as before. An empty {$IF} gives no tokens, so no test can be read and the block is not kept.

Precedence has to be fixed and documented. AND binds closer than OR, and NOT applies only to the test right after it. I evaluate this with two flags rather than a tree: all collects the current AND group, any remembers whether an earlier group already held. At each OR the group is folded into any and all starts again at true. For A OR B AND C with A=1 and the others missing, the first group is true, the second is false, and the condition holds.

I leave parentheses out on purpose. They would need a recursive reader, and the blocks can already be nested and chained with {$ELSE NAME2}, which covers the remaining combinations. A word with a parenthesis in it stays part of a name, so an argument like (A) is looked up just as it is today.

Malformed input needs care because of NOT. If a broken test simply counted as false, then NOT followed by nothing would turn true and keep a part nobody meant. So readTest reports separately whether it could read a test and what the test gave, and testCondition returns false as soon as reading fails. This covers a trailing AND or OR, a missing value, two names side by side, and operators I do not support. An argument like A>5 splits at the > and is rejected, also behind NOT.

I considered throwing an exception for a malformed condition. The present code never complains about an argument it cannot match, and callers that build texts this way probably do not expect an exception there. Keeping it quiet, with the rule now written down, is the smaller change. One effect remains visible: an argument which is well formed under the new rules but matched no variable before is now actually evaluated, which is the whole point.

Values may be written bare or in brackets, following the form {$SET NAME=[value]} already has in the documentation. Brackets are needed for blanks, operators or a closing brace. The comment on findDirectiveEnd says it skips bracketed values while looking for the closing brace, so brackets inside a found directive should be balanced, and splitCondition relies on that when it runs to the matching bracket. Nested brackets stay inside the value. The value is taken as written, with no macro or $NAME expansion, and the documentation says so.

Comparison ignores case and the blanks around either side. Names are already compared without regard to case, and a strict comparison of values beside that would be surprising in settings typed by hand. A missing variable compares as empty, so NAME=[] is the natural way to ask whether something is absent, and NAME<>[] whether it is given. I extend the closing sentence of the summary so that it covers compared values too.

The handling of the block states does not change. {$IF} still pushes the condition twice, and {$ELSE} still looks at its argument only while no part has been kept. A plain {$ELSE} has to stay recognised by its empty argument before testCondition is called, because an empty condition does not hold. Variables set by {$SET} earlier in the same template are in vars too, so conditions see them without further work.

Tests should first pin the old behaviour: a single true variable, a single unknown one, a plain {$ELSE}, and a variable whose name contains a blank. Then come NOT with and without the variable, = and <> with bare and bracketed values, a bracketed value holding a closing brace, the empty value, and the mixed AND and OR case above. Last, the malformed forms deserve a case each, especially NOT alone, NOT A>5 and a trailing OR after a true test, all of which must leave the part out.

@@ -419,6 +419,78 @@
 
         #region template producer
 
+        // True if the condition _text of a {$IF} or {$ELSE} holds for the variables _vars: tests
+        // NAME, NAME=value or NAME<>value, each perhaps after NOT, joined by AND and OR (AND
+        // binds closer). A text that is not well formed does not hold.
+        private static bool testCondition( string _text, DRAROVEL_Strings _vars )
+        {
+            // a variable may have blanks or operators in its name
+            if ( _vars.IndexOfName( _text ) >= 0 )
+                return isTrueParam( _vars.get_Values( _text ) );
+
+            List<string> tokens = splitCondition( _text );
+            int pos = 0;
+            bool any = false;
+            bool all = true;
+            while ( true )
+            {
+                bool res;
+                if ( !readTest( tokens, ref pos, _vars, out res ) )
+                    return false;
+                all = all && res;
+                if ( pos == tokens.Count )
+                    return any || all;
+                if ( acceptToken( tokens, ref pos, "OR" ) )
+                {
+                    any = any || all;
+                    all = true;
+                }
+                else if ( !acceptToken( tokens, ref pos, "AND" ) )
+                    return false;
+            }
+        }
+
+        // Reads the test at _pos and gives its result; returns false if no well formed test
+        // stands there.
+        private static bool readTest( List<string> _tokens, ref int _pos,
+                                      DRAROVEL_Strings _vars, out bool _result )
+        {
+            _result = false;
+            bool negate = false;
+            while ( acceptToken( _tokens, ref _pos, "NOT" ) )
+                negate = !negate;
+            if ( acceptToken( _tokens, ref _pos, "AND" ) || acceptToken( _tokens, ref _pos, "OR" ) )
+                return false;
+            if ( ( _pos >= _tokens.Count ) || ( "=<>[".IndexOf( _tokens[_pos][0] ) >= 0 ) )
+                return false;
+
+            string current = _vars.get_Values( _tokens[_pos++] );
+            bool equal = acceptToken( _tokens, ref _pos, "=" );
+            if ( equal || acceptToken( _tokens, ref _pos, "<>" ) )
+            {
+                if ( ( _pos >= _tokens.Count ) || ( "=<>".IndexOf( _tokens[_pos][0] ) >= 0 ) )
+                    return false;
+                string value = _tokens[_pos++];
+                if ( value[0] == '[' )
+                    value = value.Substring( 1, value.Length - 2 );
+                _result = equal == string.Equals( current.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase );
+            }
+            else
+                _result = isTrueParam( current );
+            _result = _result != negate;
+            return true;
+        }
+
+        // Steps over the token at _pos if it is _token (without regard to case).
+        private static bool acceptToken( List<string> _tokens, ref int _pos, string _token )
+        {
+            if ( ( _pos >= _tokens.Count ) ||
+                 !string.Equals( _tokens[_pos], _token, StringComparison.OrdinalIgnoreCase ) )
+                return false;
+            _pos++;
+            return true;
+        }
+
         private static bool isTrueParam( string _value )
         {
             if ( IsStringEmpty( _value ) )
@@ -441,9 +513,14 @@
         ///   Produces a text (a command or connection text) from the template _template:
         ///   <list type="bullet">
         ///     <item>{$SET NAME=[value]} sets the template variable NAME and gives no text;</item>
-        ///     <item>{$IF NAME} ... {$ELSE NAME2} ... {$ELSE} ... {$ENDIF} keeps the part of the
-        ///       first variable which holds a true value (1, T, Y, TRUE, YES, ON), or the part
-        ///       after the plain {$ELSE}; such blocks may be nested;</item>
+        ///     <item>{$IF cond} ... {$ELSE cond2} ... {$ELSE} ... {$ENDIF} keeps the part of the
+        ///       first condition which holds, or the part after the plain {$ELSE}; such blocks
+        ///       may be nested;</item>
+        ///     <item>a condition is NAME (the variable holds a true value: 1, T, Y, TRUE, YES,
+        ///       ON), NAME=value or NAME&lt;&gt;value, or several of them with NOT, AND and OR
+        ///       (AND binds closer than OR); a value with blanks or operators stands in
+        ///       [brackets] and is taken as written, [] is the empty value, which a missing
+        ///       variable has too; a malformed condition does not hold;</item>
         ///     <item>&lt;#NAME#&gt; gives the value of the variable NAME; a name that is not a
         ///       variable is passed to _callback, whose answer is used (so a password missing from
         ///       a connection text is asked for); without a callback the macro is removed when
@@ -452,7 +529,8 @@
         ///       and stays as written otherwise.</item>
         ///   </list>
         ///   The variables are the "NAME=value" items of _list (which is not changed) and those
-        ///   set by the template itself; names are compared without regard to case.
+        ///   set by the template itself; names, and the values compared in a condition, are
+        ///   compared without regard to case.
         /// </summary>
         /// <param name="_template">template text</param>
         /// <param name="_list">variables; null for none</param>
@@ -520,7 +598,7 @@
                             break;
                         case "IF":
                             {
-                                bool cond = isTrueParam( vars.get_Values( arg ) );
+                                bool cond = testCondition( arg, vars );
                                 blocks.Push( new[] { cond, cond } );
                             }
                             break;
@@ -532,7 +610,7 @@
                                     blk[0] = false;
                                 else
                                 {
-                                    blk[0] = IsStringEmpty( arg ) || isTrueParam( vars.get_Values( arg ) );
+                                    blk[0] = IsStringEmpty( arg ) || testCondition( arg, vars );
                                     blk[1] = blk[0];
                                 }
                             }
@@ -558,6 +636,39 @@
             }
         }
 
+        // Tokens of the condition _text: words, the operators = and <>, and bracketed values with
+        // their brackets (which are balanced in a directive found by findDirectiveEnd).
+        private static List<string> splitCondition( string _text )
+        {
+            List<string> tokens = new List<string>();
+            int i = 0;
+            while ( i < _text.Length )
+            {
+                int j = i + 1;
+                if ( char.IsWhiteSpace( _text[i] ) )
+                {
+                    i = j;
+                    continue;
+                }
+                if ( _text[i] == '[' )
+                {
+                    for ( int depth = 1; depth > 0; j++ )
+                        depth += _text[j] == '[' ? 1 : _text[j] == ']' ? -1 : 0;
+                }
+                else if ( string.CompareOrdinal( _text, i, "<>", 0, 2 ) == 0 )
+                    j++;
+                else if ( _text[i] != '=' )
+                {
+                    while ( ( j < _text.Length ) && !char.IsWhiteSpace( _text[j] ) &&
+                            ( "=<>[".IndexOf( _text[j] ) < 0 ) )
+                        j++;
+                }
+                tokens.Add( _text.Substring( i, j - i ) );
+                i = j;
+            }
+            return tokens;
+        }
+
         // Position of the "}" closing the directive that opens at _start ("{$"), skipping
         // bracketed values; -1 if it is not closed.
         private static int findDirectiveEnd( string _text, int _start )
